The unlock price and lock overlay helpers fail badly on bad input. A negative unlocked count gives a negative town or hero price. A speed of -20 or below, or NaN, gives an infinite, NaN or negative crystal cost. A missing lock cover image throws a bare null reference. A cover larger than the target texture either throws an unexplained index error or quietly writes pixels into the wrong row. Each of these should fail at once with an exception that names the bad argument or missing asset, so the fault is easy to trace.

The pricing helpers do no validation. `GetUnlockTownGolds` computes `(Exp(unlockedTownCount * 3) - 1) * 6000000`. For a count of 0 that is 0. For -1 it is about (0.0498 − 1) × 6e6 ≈ -5.70 million, a negative price that any affordability check would pass. `GetUnlockHeroGolds` has the same shape with a 10 million base, so -1 gives about -9.50 million. Callers pass `UnlockedCount()`, which is probably never negative. Still, a negative count here is a bug upstream, and the helper is the right place to catch it before a bogus price reaches the shop.

`Golds2Crystals` divides by `1000 + 50 * curSpeed`. At speed 100 the rate is 6000 and the result is sensible. At -20 the rate is exactly 0. A positive gold need then becomes +Infinity, a zero need becomes NaN, and `Ceiling` keeps both. Below -20 the rate is negative, so the crystal cost is negative: at -30 the rate is -500 and 114.5 million gold turns into about -229,000 crystals. A NaN speed makes the rate NaN. `FormatNumber` would show the infinite case as the localized infinity text, and that hides the real cause.

`GetLockedTexture` loads its cover with `Resources.Load`, which returns null when the asset is missing. The next `cover.GetPixels()` then throws a NullReferenceException that says nothing about which resource failed. The comment above the copy loop says the cover must be no larger than the background, but nothing enforces it. If the cover is wider, `x = width - j - 1` goes negative for `j >= width`. On row 0 that is an IndexOutOfRangeException. On later rows `x + i * width` lands in the previous row, so pixels are silently written in the wrong place. If the cover is taller, `i * width` runs past the end of `back` and the exception gives no sizes.

For the counts I throw `System.ArgumentOutOfRangeException` with the parameter name and the actual value. I spell out `System.` the way the file already writes `System.Math`, so no new using line is needed. I considered clamping negative counts to zero instead, but that would turn an upstream bug into a free unlock, which is worse than failing loudly.

For the speed I test `!(crystalBuyBase > 0)` instead of `crystalBuyBase <= 0`. The negated form also rejects NaN, because every comparison with NaN is false. The message states the limit of -20, which follows directly from `1000 + 50 * curSpeed > 0`. Because `GetUnlockTownCrystals` and `GetUnlockHeroCrystals` go through this method, they get the check for free. An infinite positive speed still gives a rate of infinity and a cost of 0 crystals. I leave that alone: it is odd, but it is not an error in the exchange arithmetic.

For the overlay I move the resource path into a private constant so the "could not be loaded" message can quote it without repeating the literal. The missing asset is a setup fault, not a bad argument, so it gets an `InvalidOperationException`. A cover that does not fit gets an `ArgumentException` on `background`, and its message gives both sizes and the texture name. The size check runs before any `GetPixels` call, so no work is wasted. I also update the loop comment, which now says the size check is what keeps every index inside the background.

Callers passing valid values see no difference. Speed 100 still gives 6000 gold per crystal. One unlocked town still needs 19,086 crystals at that speed. A readable texture at least as large as the cover is still copied into a new texture exactly as before. Texture readability is left to Unity, whose own `GetPixels` exception already names the texture.

Tests should cover each case. Counts of -1 for town and hero should throw with the right parameter name, and count 0 should still return 0. `Golds2Crystals` should throw at speeds -20, -30 and NaN, and still return 19,084 for 114.5 million gold at speed 100. The overlay tests need Unity's runtime, so they probably belong in play-mode tests: a background smaller than the cover should throw an ArgumentException instead of an index error.

@@ -73,6 +73,12 @@
 
     public static double GetUnlockTownGolds(int unlockedTownCount)
     {
+        if (unlockedTownCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("unlockedTownCount", unlockedTownCount,
+                "Unlocked town count cannot be negative.");
+        }
+
         // The first town costs zero. Each further town multiplies the base by e³ ≈ 20.09, so one
         // unlocked town costs (20.09 − 1) × 6e6 ≈ 114.5 million.
         return (System.Math.Exp(unlockedTownCount * 3) - 1) * 6000000;
@@ -88,12 +94,33 @@
         // Faster income makes each crystal worth more gold. At speed 100 one crystal buys 6,000
         // gold, so 114.5 million gold needs ceil(19,085.5) = 19,086 crystals.
         double crystalBuyBase = 1000 + 50 * curSpeed;
+        // A speed of -20 or below (or NaN) leaves no positive exchange rate, which would turn the
+        // price into infinity, NaN or a negative crystal count.
+        if (!(crystalBuyBase > 0))
+        {
+            throw new System.ArgumentOutOfRangeException("curSpeed", curSpeed,
+                "Speed must be greater than -20 to convert golds to crystals.");
+        }
         return System.Math.Ceiling(needGolds / crystalBuyBase);
     }
 
+    private const string LockCoverPath = "Images/TPTHCHK_0_1";
+
     public static Texture2D GetLockedTexture(Texture2D background)
     {
-        Texture2D cover = Resources.Load<Texture2D>("Images/TPTHCHK_0_1");
+        Texture2D cover = Resources.Load<Texture2D>(LockCoverPath);
+        if (cover == null)
+        {
+            throw new System.InvalidOperationException(
+                "Lock cover texture '" + LockCoverPath + "' could not be loaded from Resources.");
+        }
+        if (cover.width > background.width || cover.height > background.height)
+        {
+            throw new System.ArgumentException(
+                "Lock cover (" + cover.width + "x" + cover.height + ") does not fit in texture '" +
+                background.name + "' (" + background.width + "x" + background.height + ").",
+                "background");
+        }
 
         Color[] back = background.GetPixels();
         Color[] front = cover.GetPixels();
@@ -103,7 +130,7 @@
 
         // Walks the cover's rows from the bottom, copies only its non-transparent pixels and
         // mirrors the columns from the right edge, so the cover sits flipped in the bottom-right
-        // corner. The cover must be no larger than the background.
+        // corner. The size check above keeps every written index inside the background.
         for (int i = 0; i < cover.height; ++i)
         {
             for (int j = 0; j < cover.width; ++j)
@@ -137,6 +164,12 @@
 
     public static double GetUnlockHeroGolds(int unlockedHeroCount)
     {
+        if (unlockedHeroCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("unlockedHeroCount", unlockedHeroCount,
+                "Unlocked hero count cannot be negative.");
+        }
+
         // Uses the same curve as towns with a 10 million base, so one unlocked hero costs about
         // 190.9 million.
         return (System.Math.Exp(unlockedHeroCount * 3) - 1) * 10000000;
